The form for the plane and cylinder intersection takes the plane coefficients and the cylinder's translation, but says nothing about how the two lie relative to each other. Coefficients need not be scaled to unit length, so D alone does not tell how far away the plane is, and a mistyped value is easy to miss. Offer the form a read-only signed distance from the cylinder's translation point to the plane, positive on the side the normal points to. It must follow every change to the plane or the translation, and be not-a-number when A, B and C are all zero. What reaches the tool must stay the same.

Each of the setters for A, B, C, D and for TranslationX, TranslationY and TranslationZ does two things today: it stores the value through SetProperty and writes it straight to the tool. Nothing combines them. A user who wants to know whether the plane passes anywhere near the cylinder has to work it out by hand from seven numbers, and because nothing in these setters scales the coefficients, D cannot be read as a distance on its own.

The value I want is the usual point-to-plane distance: A·x + B·y + C·z + D divided by the length of (A, B, C), with the translation as the point. I keep the sign, because it tells which side of the plane the cylinder sits on, and a user who moves the cylinder can see it cross zero. This rests on the plane being defined by A·x + B·y + C·z + D = 0. That is the common reading of four such coefficients and probably the one the tool uses, but it should be checked against the intersection code. I also call the point the translation point rather than the centre, since whether the pose sits at the cylinder's middle or at one end is not settled by these setters.

I read the operands from this.Tool and not from the view model's own properties. The header comment says Update copies the tool's values into the properties, so while that copy is under way some properties still hold older values, or none at all on the first fill, whereas the tool already holds the complete set. Since each setter writes to the tool, both sources agree once a setter has finished. This does mean the order inside a setter matters: the write to the tool has to come before the recalculation, or the distance would lag one entry behind.

A getter that computes the distance on demand would be shorter, but the form would then need a separate notification whenever an input changes, and the only mechanism I see used in these setters is SetProperty. So PlaneDistance is stored through GetProperty and SetProperty like its neighbours, with a private setter, and a small helper, UpdatePlaneDistance, fills it. SetProperty probably raises the change notification under the calling property's name, as the existing calls pass only the value; in that case a bound field refreshes by itself. Anything listening to all property changes will then also hear about the distance.

Take A = 0, B = 0, C = 2, D = -10 and a translation of (0, 0, 8). Today the form holds exactly those numbers for the plane and the translation, and nothing derived from them. With the new value it also gives (16 - 10) / 2 = 3. The same plane written as C = 1, D = -5 gives 8 - 5 = 3 as well, which is the point of dividing by the length. Moving TranslationZ to 5 brings the distance to 0, and moving it to 2 gives -3.

The degenerate case is A, B and C all zero, which a user can pass through while typing. With D = 5 a plain division would show infinity, and with D = 0 it would show not-a-number, so the result would depend on a coefficient that means nothing there. I return double.NaN in both cases. The setters accept such input today and still will; I only refuse to invent a distance for it.

The angles, radius and height do not enter the formula, so Height, for one, keeps its setter as it is. The header comment does need care: it says every setter also writes to the tool, and that stops being true once one property is only derived. I narrow that sentence to the editable properties and describe the distance beside it.

A test should pin down the value 3 for both scalings of the plane, the sign change as the translation crosses it, and not-a-number for a zero normal with D at 0 and at 5. It should also alter each of the seven inputs in turn and check that the distance follows and that the tool receives the entered number untouched. The view still has to show the value, and its binding should be one-way, because the setter is private.

@@ -1,9 +1,11 @@
 /*
  * Exposes the plane coefficients and the cylinder's pose, radius and height as editable properties
  * that write straight through to the tool. Update copies the tool's current values into the
- * properties. Because every setter also writes to the tool, that copy stores the same values back.
+ * properties. Because the setter of every editable property also writes to the tool, that copy
+ * stores the same values back.
  * Euler angles pass through ToDeg on the way in and ToRad on the way out, while all other values
- * pass through unchanged.
+ * pass through unchanged. The distance from the cylinder to the plane is derived from the tool's
+ * values and is read-only.
  */
 using BraviLio.Common.WPF;
 using BraviLio.Common.WPF.Core;
@@ -49,24 +51,24 @@
         public double A
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Plane.A = value; }
+            set { SetProperty(value); this.Tool.Plane.A = value; UpdatePlaneDistance(); }
         }
 
         public double B
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Plane.B = value; }
+            set { SetProperty(value); this.Tool.Plane.B = value; UpdatePlaneDistance(); }
         }
 
         public double C
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Plane.C = value; }
+            set { SetProperty(value); this.Tool.Plane.C = value; UpdatePlaneDistance(); }
         }
         public double D
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Plane.D = value; }
+            set { SetProperty(value); this.Tool.Plane.D = value; UpdatePlaneDistance(); }
         }
 
         public double EulerX
@@ -93,19 +95,19 @@
         public double TranslationX
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.X = value; }
+            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.X = value; UpdatePlaneDistance(); }
         }
 
         public double TranslationY
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.Y = value; }
+            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.Y = value; UpdatePlaneDistance(); }
         }
 
         public double TranslationZ
         {
             get { return GetProperty<double>(); }
-            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.Z = value; }
+            set { SetProperty(value); this.Tool.Cylinder.Pose.Translation.Z = value; UpdatePlaneDistance(); }
         }
 
 
@@ -122,5 +124,25 @@
             get { return GetProperty<double>(); }
             set { SetProperty(value); this.Tool.Cylinder.Height = value; }
         }
+
+        // Signed distance from the cylinder's translation point to the plane. It is positive on the
+        // side that the normal (A, B, C) points to.
+        public double PlaneDistance
+        {
+            get { return GetProperty<double>(); }
+            private set { SetProperty(value); }
+        }
+
+        // The tool is read instead of the properties, because Update fills the properties one by
+        // one while the tool already holds the complete set of values.
+        private void UpdatePlaneDistance()
+        {
+            var plane = this.Tool.Plane;
+            var point = this.Tool.Cylinder.Pose.Translation;
+            double length = System.Math.Sqrt(plane.A * plane.A + plane.B * plane.B + plane.C * plane.C);
+            double value = plane.A * point.X + plane.B * point.Y + plane.C * point.Z + plane.D;
+            // With A, B and C all zero there is no plane to measure to.
+            PlaneDistance = length > 0 ? value / length : double.NaN;
+        }
     }
 }
